Reading DateTimeCreated on a like record whose creation date is malformed, such as a date without a time, throws at whoever reads it. One bad record should not break its reader: log the problem and return the same minimum date an empty creation string gives. Well-formed dates must read as before.

DateTimeCreated splits DateCreated on a space, then splits the halves on '-' and ':' and feeds the pieces through int.Parse into a DateTime constructor. Nothing checks the pieces. A string with no space fails at dateSplit[1], non-numeric text fails in int.Parse, and numbers that form no real date fail in the constructor. The string comes from record data, so this property cannot assume it is sound, and an exception from a property getter is an unpleasant surprise. The comment already gives an empty DateCreated a defined answer, DateTime.MinValue, so malformed text can sensibly share it.

I considered replacing the splitting with DateTime.TryParseExact, but that would quietly narrow what is accepted. Today "2020-01-05 10:11:12 UTC" reads fine because anything after the second space is ignored, and an exact format would reject it. Keeping the same splitting and catching failures around it leaves every currently readable string with the same result. I catch Exception broadly because index, format, overflow and range errors all mean the same thing here: the text is not a usable date.

With "2020-01-05", the present lines throw an IndexOutOfRangeException; afterwards the message is logged and the result is DateTime.MinValue. "0000-00-00 00:00:00" has all its parts but throws an ArgumentOutOfRangeException today, and it ends the same way. "2020-01-05 10:11:12" still gives that moment, stores its ticks and writes the existing debug line.

On failure I leave dateCreatedTicks at zero, so a later read tries again. That logs the error again on each read, but it also means a corrected DateCreated is picked up, and it needs no extra state. The comment has to stop promising exceptions and describe the fallback. A test should pin down the missing time, non-numeric text, the all-zero date, a valid date, and a valid value assigned after a failed read. Whether any reader shows the minimum date to users still has to be checked, though an empty string already produces it.

@@ -136,8 +136,9 @@
 		
 		/// <summary>
 		/// Expects "year-month-day hour:minute:second" with a single space between the two halves.
-		/// Missing parts or non-numeric text throw from the array index or int.Parse. An empty
-		/// DateCreated returns the zero-tick DateTime, DateTime.MinValue.
+		/// An empty DateCreated returns the zero-tick DateTime, DateTime.MinValue. Missing parts,
+		/// non-numeric text or an impossible date are logged and return the same value; nothing is
+		/// cached then, so the next access tries again.
 		/// </summary>
 		[JsonIgnore]
 		internal System.DateTime  DateTimeCreated
@@ -146,10 +147,19 @@
 			{
 				if (!string.IsNullOrEmpty(DateCreated) && dateCreatedTicks == 0)
 				{
-					var  dateSplit = DateCreated.Split(' ');
-					var date   = dateSplit[0].Split('-');
-					var time   = dateSplit[1].Split(':');
-					var   dateTime = new System.DateTime(int.Parse(date[0]), int.Parse(date[1]), int.Parse(date[2]), int.Parse(time[0]), int.Parse(time[1]), int.Parse(time[2]));
+					System.DateTime dateTime;
+					try
+					{
+						var dateSplit = DateCreated.Split(' ');
+						var date = dateSplit[0].Split('-');
+						var time = dateSplit[1].Split(':');
+						dateTime = new System.DateTime(int.Parse(date[0]), int.Parse(date[1]), int.Parse(date[2]), int.Parse(time[0]), int.Parse(time[1]), int.Parse(time[2]));
+					}
+					catch(Exception e)
+					{
+						Debug.LogError(e.Message);
+						return System.DateTime.MinValue;
+					}
 					dateCreatedTicks = dateTime.Ticks;
 					
 					Debug.LogFormat (  @"Parsing Date Created >> Name: {0}, Date: <b>{1} | {2}</b> ", UploadId, dateTime.ToShortDateString(), dateTime.ToShortTimeString ());
